When the import dialog loads a shop's promotion products, every product arrives ticked and each can only be changed one at a time. Importing a handful from a long list means unticking all the others by hand, and nothing says how many are still ticked.

Let users tick or clear all displayed products in one go, narrow the list by name, category or style number, and see a running count. Narrowing must only affect display: ticked products that are out of view are still imported, and the dialog must say so. Products still start ticked, and each load starts un-narrowed.

The product loop gives every row a `CheckBox` with `IsChecked = true`, and the primary button handler imports whatever `rows` still holds with `Check.IsChecked == true`. That default suits someone who wants the whole shop. It is poor for anyone who wants a few items, because the only way to shrink the selection is to untick rows individually.

The cost grows with the list. With 200 products and 6 wanted, the present code needs 194 separate unticks, plus the scrolling to find the right rows. A missed row is not pointed out anywhere: the handler only complains when `selected.Length == 0`, so 7 ticked products instead of 6 go straight into the image download. So there are three related gaps: no bulk action, no way to find a product, and no count.

The simplest alternative is to load rows unticked. I reject it because it only moves the burden to the people who import everything, and it changes a default that users of the dialog rely on today. A bulk checkbox alone helps with clearing, but finding 6 rows among 200 remains tedious. The bulk action and the filter are each much more useful together: clear everything, type a term, tick what matches.

The controls have to live somewhere, and the method receives its panel and buttons from its caller. Adding a parameter would force the call in the page's dialog code to change. Instead I build a small bar inside the method and put it at the top of the `products` panel, ahead of the rows. The signature stays as it is. The bar probably scrolls away with the list if the panel sits in a scroll viewer, which I accept for now.

The panel's children are cleared just before the product loop, so the bar must go back in on each load. I create it once and add the same instance again, which keeps its handlers attached a single time. It is added only when the collection has products, since a filter box over an empty shop has no purpose.

To filter, a row must be reachable from its entry in `rows`, which today carries only the checkbox and the product. I extend the tuple with the row's `Grid` and a search string made of the name, the category with the same 未分类 fallback that the row displays, and the style number. Someone can therefore type 未分类 and find the products displayed that way. The existing reads by `Check` and `Product` name continue to work with the wider tuple.

Matching splits the input on ordinary and full-width spaces, since a Chinese input method commonly produces the latter, and requires every term to occur, ignoring case. For a product whose search string is "Linen shirt 衬衫 A-102", the input "LINEN a-10" shows the row, while "linen A-2" hides it because "A-2" does not occur. Blank input yields no terms, so every row is displayed.

The delicate question is what a hidden, ticked row means at import time. I could import only the visible rows, but then clearing or changing the filter would silently alter the outcome, and a user could not gather products through several searches in a row. I keep the filter purely visual: it sets `Visibility` and never touches a tick. The import query stays as it is and takes all ticked rows.

That choice needs to be stated on screen, because everything starts ticked. If a user types a term matching 6 of 200 without clearing first, all 200 are still ticked, and the summary reads 已勾选 200/200 款 · 筛选出 6 款；另有 194 款已勾选但被筛选隐藏，仍会导入. If they clear first, then filter and tick the matches, it reads 已勾选 6/200 款 · 筛选出 6 款 and exactly those 6 are imported.

The bulk checkbox applies to displayed rows only, and its label changes to 全选筛选结果 when some rows are hidden. It shows ticked, empty or indeterminate according to the displayed rows. I do not rely on how the control itself steps out of the indeterminate state. The click handler works from the rows: if any displayed row is unticked it ticks them all, otherwise it clears them all, and then the bar is refreshed from the result. I use `Click` on the row checkboxes as well, because setting `IsChecked` from code does not raise it, so a bulk change refreshes the count once and not once per row.

`SetBusy` already governs when the dialog's inputs respond, so the bar follows it: the filter box is disabled during a load or an import, and the refresh keeps the bulk checkbox disabled while `busy` is set or no row is displayed. Calling the refresh from `SetBusy` also means the count is right as soon as loading ends. The primary button's condition stays `rows.Count > 0`, so clearing everything and pressing import still produces the existing prompt to tick at least one product.

A filter typed for one shop could hide the whole list of the next, so the text is reset whenever fresh rows are built. `TextChanged` may arrive after the assignment, once the new rows exist, but with empty text it only makes every row visible and recounts, so the order does not matter. There is also the Enter key: if the dialog has a default button, pressing Enter in the filter box would probably trigger the import while someone is still searching. The box marks that key as handled.

Cost is not a concern. Each keystroke walks the rows once to set visibility and again to count, which is trivial for a few hundred string comparisons. I see no reason for a delay timer or a virtualised list, and the latter would mean replacing the `StackPanel` the caller supplies.

A UI test should pin down the combinations. After a load, the count equals the number of rows and the bulk box is ticked. Clearing and then pressing import gives the prompt and starts nothing. A filter that hides ticked rows leaves them in the import and reports their number. A bulk click under a filter changes only the displayed rows. A filter with no match disables the bulk box, and switching shops empties the filter. The matching rule deserves cases for letter case, several terms, full-width spaces and the 未分类 fallback.

@@ -105,7 +105,61 @@
         // image load is running.
         var busy = false;
         var loadingProducts = false;
-        var rows = new List<(CheckBox Check, QianchuanProduct Product)>();
+        var rows = new List<(CheckBox Check, QianchuanProduct Product, Grid Row, string SearchText)>();
+        // The selection bar sits above the product rows. It is built once and put back on every
+        // load, so its handlers are attached a single time.
+        var selectAll = new CheckBox { Content = "全选", VerticalAlignment = VerticalAlignment.Center };
+        var filter = new TextBox { PlaceholderText = "按名称、分类或货号筛选", VerticalAlignment = VerticalAlignment.Center };
+        var summary = new TextBlock { FontSize = 12, Opacity = .7, TextWrapping = TextWrapping.Wrap };
+        var selectionBar = new Grid { ColumnSpacing = 8, RowSpacing = 4 };
+        selectionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        selectionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        selectionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        selectionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        selectionBar.Children.Add(selectAll);
+        Grid.SetColumn(filter, 1);
+        selectionBar.Children.Add(filter);
+        Grid.SetRow(summary, 1);
+        Grid.SetColumnSpan(summary, 2);
+        selectionBar.Children.Add(summary);
+        void RefreshSelection()
+        {
+            var shown = rows.Where(row => row.Row.Visibility == Visibility.Visible).ToArray();
+            var shownTicked = shown.Count(row => row.Check.IsChecked == true);
+            var ticked = rows.Count(row => row.Check.IsChecked == true);
+            var hiddenTicked = ticked - shownTicked;
+            var filtered = shown.Length < rows.Count;
+            selectAll.IsEnabled = !busy && shown.Length > 0;
+            selectAll.Content = filtered ? "全选筛选结果" : "全选";
+            // Null is the indeterminate mark for a partly ticked list.
+            selectAll.IsChecked = shownTicked == 0 ? false : shownTicked == shown.Length ? true : (bool?)null;
+            // Hidden rows keep their ticks and are still imported, so their number is spelled out.
+            summary.Text = $"已勾选 {ticked}/{rows.Count} 款"
+                + (filtered ? $" · 筛选出 {shown.Length} 款" : "")
+                + (hiddenTicked > 0 ? $"；另有 {hiddenTicked} 款已勾选但被筛选隐藏，仍会导入" : "");
+        }
+        void ApplyFilter()
+        {
+            // Every term must occur somewhere in the row's text; full-width spaces separate terms
+            // too. Only the visibility changes, never a tick.
+            var terms = filter.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in rows)
+            {
+                var matches = terms.All(term => row.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+                row.Row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+            RefreshSelection();
+        }
+        void ToggleShownRows()
+        {
+            // The target comes from the rows rather than from the checkbox: an empty or partial
+            // selection ticks everything shown, a full one clears it.
+            var shown = rows.Where(row => row.Row.Visibility == Visibility.Visible).ToArray();
+            var tick = shown.Any(row => row.Check.IsChecked != true);
+            foreach (var row in shown)
+                row.Check.IsChecked = tick;
+            RefreshSelection();
+        }
         void SetBusy(bool value)
         {
             busy = value;
@@ -116,6 +170,9 @@
             progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             // Importing is only possible once at least one product row has been loaded.
             dialog.IsPrimaryButtonEnabled = !value && rows.Count > 0;
+            filter.IsEnabled = !value;
+            // Also brings the count up to date once a load has finished.
+            RefreshSelection();
         }
         void ShowError(Exception ex) => status.Text = ex switch
         {
@@ -162,9 +219,14 @@
                     lifetime.Token);
                 rows.Clear();
                 products.Children.Clear();
+                // A filter left over from another shop could hide the whole new list.
+                filter.Text = "";
+                if (collection.Products.Count > 0) products.Children.Add(selectionBar);
                 foreach (var product in collection.Products)
                 {
                     var check = new CheckBox { IsChecked = true, Tag = product, VerticalAlignment = VerticalAlignment.Top };
+                    // Click is raised by the user only, so a bulk change refreshes the count once.
+                    check.Click += (_, _) => RefreshSelection();
                     var text = new StackPanel { Spacing = 2 };
                     text.Children.Add(new TextBlock { Text = product.Name, TextWrapping = TextWrapping.Wrap });
                     text.Children.Add(new TextBlock { Text = $"{product.CategoryName ?? "未分类"} · {product.ImageUrls().Count} 张图 · {product.StyleNo}", FontSize = 12, Opacity = .7, TextWrapping = TextWrapping.Wrap });
@@ -175,7 +237,9 @@
                     Grid.SetColumn(text, 1);
                     row.Children.Add(text);
                     products.Children.Add(row);
-                    rows.Add((check, product));
+                    // The search text uses the same category fallback as the row shows.
+                    var searchText = $"{product.Name} {product.CategoryName ?? "未分类"} {product.StyleNo}";
+                    rows.Add((check, product, row, searchText));
                 }
                 // When the collection is truncated, Total can exceed the loaded count; for example
                 // a total of 500 with 200 loaded reports both numbers.
@@ -188,6 +252,14 @@
             catch (Exception error) { ShowError(error); }
             finally { loadingProducts = false; SetBusy(false); }
         }
+        selectAll.Click += (_, _) => ToggleShownRows();
+        filter.TextChanged += (_, _) => ApplyFilter();
+        filter.KeyDown += (_, args) =>
+        {
+            // Enter in the filter box must not reach the dialog's default button and start an
+            // import in the middle of a search.
+            if (args.Key == Windows.System.VirtualKey.Enter) args.Handled = true;
+        };
         reload.Click += (_, _) => _ = LoadShopsAsync();
         shopPicker.SelectionChanged += (_, _) =>
         {
@@ -199,6 +271,7 @@
             // Hide after a successful import.
             args.Cancel = true;
             if (busy) return;
+            // Ticked rows count even while the filter hides them, as the selection bar states.
             var selected = rows.Where(row => row.Check.IsChecked == true).Select(row => row.Product).ToArray();
             if (selected.Length == 0) { status.Text = "请至少勾选一款商品。"; return; }
             if (shopPicker.SelectedItem is not ComboBoxItem { Tag: QianchuanShop shop }) { status.Text = "请先选择店铺。"; return; }
